The declaration card definition keeps a separate list of data column names for each kind of row, but nothing connects a row ID to its list. Code holding a row ID has to know by itself which list applies, including that the standard and easy remarks rows differ. The remarks columns also have no named positions, unlike the breakdown columns.

Make it possible to get, from a row ID, its column names, the name at a position and the position of a name. An undefined row ID or a missing column should give an empty result or -1, not an error. Existing lists, IDs and values must stay unchanged.

The class holds column names as string arrays behind plain properties, and separately holds the row IDs in ITEM_ID. The property for m_strbank, for example, only gets and sets the array. The easy side of ITEM_ID runs through PROVTAX_EASY = 142, REMARK_EASY = 143, BREAKDOWN_EASY = 144 and REFUND_EASY = 145, and each has a comment saying what the row is for. The link between an ID and an array exists only in those comments and in the reader's head.

That matters most for remarks. Two arrays, m_strRef and m_strEasyRef, carry the identical heading, and both begin with ID, REF1, REF2 and REF3. Someone who picks the wrong one gets plausible names for the first columns and notices nothing until a column that exists only on the easy side is needed. The choice depends on whether the row is REMARK_STANDARD or REMARK_EASY, so this class is the right place to make it once.

I want one method that takes an ITEM_ID and returns the matching array. Tax, prefectural tax, breakdown and refund rows each use one array for both the standard and easy ID, so those cases pair up in the switch. The two remarks IDs get separate cases. I also make the two headings say which ID each array serves, because the identical wording is part of what makes the mistake easy.

On top of that I add two small lookups: the name at a position, and the position of a name. The first suits code that walks cells with an enum value cast to int; the second suits code that starts from a column key and wants to compare it with an enum member. Both go through the same ID-to-array method, so the pairing is written down only once.

A dictionary keyed by ITEM_ID is the obvious alternative, but it fits badly with the setters. Each array property can be assigned a new array, and a dictionary filled at construction would keep pointing at the old one. A switch that reads the fields on every call always follows the current value. It also hands back the same array object that the property returns, so it introduces no second copy that could drift from the first.

The remaining gap is named positions. BREAK_ROW starts at ID = 0 and gives the breakdown columns names, while remarks have nothing comparable. I add REF_ROW just before it. One enum is enough for both remarks lists, because the standard list is ID followed by REF1 to REF6, and the easy list opens with the same seven names. The salary and rate members come after that and have meaning only for the easy list, which the comment on the enum states. I do not add enums for the tax and prefectural tax lists: those names are already numbered, as PROVTAXACCOUNT8 to PROVTAXACCOUNT10 show, so an enum would only repeat the number.

The enum members are upper case, in keeping with BREAK_ROW, whereas the salary and rate column names probably use mixed case. So the text of an enum member must not be used as a column name; the way across is the position. The order of REF_ROW therefore has to match the order of m_strEasyRef exactly, with SALARY1 at 7, SALARYTOTAL at 12 and RATE5 at 17. This is the one detail that can go wrong silently, and it has to be checked against the array.

Take REMARK_EASY with position 2. Today the caller must decide on StrEasyRef and index it, and the class offers no help with that decision. With the lookup, the switch selects m_strEasyRef, 2 is within range, and the result is "REF2". Asking the other way, for the position of "REF2" under the same ID, gives 2, which equals the value of REF_ROW.REF2.

Now take REMARK_STANDARD with REF_ROW.SALARY1, which is 7. The standard list has seven entries, so its last valid position is 6. Indexing the array directly with 7 throws an out-of-range exception. The new lookup returns an empty string, which says that this row has no such column. An ID such as 136, which is not a defined member, falls to the default case and yields an empty array; the name lookup then gives an empty string and the position lookup gives -1.

I prefer these quiet results to an exception because a row ID is an integer underneath and is probably cast from row data in places, and a loop over an empty array simply does nothing. The cost is that a newly added ID with no case in the switch would also look empty. For that reason I leave a reminder at the end of ITEM_ID that a new ID needs its pairing as well. The position search is an exact, case-sensitive comparison, which is right for names that come from these same lists.

Finding a position uses Array.IndexOf, so the file needs the System namespace; the existing using for System.Windows.Forms does not bring it in. Nothing else is touched: the arrays keep their contents and order, the properties keep their behaviour, and no existing enum member changes its value. The closing report side declares its own BREAK_ROW and WORK_ROW, so leaving those two alone here also avoids creating a new difference between the two.

A test should go through all ten row IDs and check that each returns the same array as the matching property, with the two remarks IDs returning different ones. It should assign a new array to one property and check that the lookup follows it. It should pin the edges at -1, the last position and one past it, as well as an undefined ID and an unknown name. Most usefully, it should compare every REF_ROW member, ignoring case, with the name at that position under REMARK_EASY, so that a later reordering on either side shows up at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using BlueTaxReturn.Resources;
@@ -77,7 +78,7 @@
                                                      "PROVTAXACCOUNT8",
                                                      "PROVTAXACCOUNT9",
                                                      "PROVTAXACCOUNT10" };
-        //備　考
+        //備　考（REMARK_STANDARD用）
         private string[] m_strRef = new string[]{"ID",
                                                  "REF1",
                                                  "REF2",
@@ -85,7 +86,7 @@
                                                  "REF4",
                                                  "REF5",
                                                  "REF6" };
-        //備　考
+        //備　考（REMARK_EASY用）
         private string[] m_strEasyRef = new string[]{"ID",
                                                      "REF1",
                                                      "REF2",
@@ -165,6 +166,52 @@
         }
 
         //------------------------------
+        //　申告書控関係　列名の取得
+        //------------------------------
+        //行IDに対応するデータ列名の一覧を取得する（未定義の行IDは空の配列）
+        public string[] GetColumnNames(ITEM_ID itemId)
+        {
+            switch (itemId)
+            {
+                case ITEM_ID.TAX_STANDARD:
+                case ITEM_ID.TAX_EASY:
+                    return m_strTaxAccount;
+                case ITEM_ID.PROVTAX_STANDARD:
+                case ITEM_ID.PROVTAX_EASY:
+                    return m_strProvTax;
+                case ITEM_ID.REMARK_STANDARD:
+                    return m_strRef;
+                case ITEM_ID.REMARK_EASY:
+                    return m_strEasyRef;
+                case ITEM_ID.BREAKDOWN_STANDARD:
+                case ITEM_ID.BREAKDOWN_EASY:
+                    return m_strbreakdown;
+                case ITEM_ID.REFUND_STANDARD:
+                case ITEM_ID.REFUND_EASY:
+                    return m_strbank;
+                default:
+                    return new string[0];
+            }
+        }
+
+        //行IDと列位置からデータ列名を取得する（該当する列がない場合は空文字）
+        public string GetColumnName(ITEM_ID itemId, int index)
+        {
+            string[] columns = GetColumnNames(itemId);
+            if (index < 0 || index >= columns.Length)
+            {
+                return string.Empty;
+            }
+            return columns[index];
+        }
+
+        //行IDとデータ列名から列位置を取得する（該当する列がない場合は-1）
+        public int GetColumnIndex(ITEM_ID itemId, string columnName)
+        {
+            return Array.IndexOf(GetColumnNames(itemId), columnName);
+        }
+
+        //------------------------------
         //　申告書控関係　行数
         //------------------------------
         //データ部行数
@@ -189,6 +236,7 @@
             REMARK_EASY = 143,          //備考記入用
             BREAKDOWN_EASY = 144,       //内訳記入用
             REFUND_EASY = 145,          //還付税受取場所記入用
+            //※行IDを追加した場合は、GetColumnNamesにも対応する列名を追加すること
         }
 
         //-------------------------------
@@ -221,6 +269,30 @@
 
 		}
 
+		//備考の行IDの定義（並びはm_strEasyRefと同じ）
+		//SALARY1以降はREMARK_EASYのみ。REMARK_STANDARDはREF6まで
+		public enum REF_ROW
+		{
+			ID = 0,
+			REF1,
+			REF2,
+			REF3,
+			REF4,
+			REF5,
+			REF6,
+			SALARY1,
+			SALARY2,
+			SALARY3,
+			SALARY4,
+			SALARY5,
+			SALARYTOTAL,
+			RATE1,
+			RATE2,
+			RATE3,
+			RATE4,
+			RATE5,
+		}
+
 		//内訳の行IDの定義
 		public enum BREAK_ROW
 		{
